Project configuration can only be read as text today: the configuration interface offers a string lookup and nothing else. Any service that needs a switch or a number has to convert the text itself, choosing its own culture rules and its own answer to a malformed value. Let services read a configuration value directly as a boolean, an integer or a float. A missing key should give the caller's default, and a value that exists but cannot be read should raise a FormatException naming the key. Results must not depend on device language. Existing implementations and string lookups must keep working unchanged.

IProjectConfiguration has exactly one member, GetString, which takes a key and an optional default and returns a string. The summary calls it access to build-time defined configuration, and such settings are not always text: a feature switch is a boolean, a retry count is an integer, a sampling ratio is a float. The contract stops at the string, so the conversion falls to whoever calls it.

That conversion is small but easy to get wrong in ways that differ between callers. The main trap is culture. If a caller passes "0.5" to float.Parse without a culture, a device set to German treats the dot as a group separator and yields 5, while an English device yields 0.5. A value fixed at build time should mean the same thing on every player's device, so the culture choice belongs beside the configuration contract and not in each service.

The obvious place for typed reads is the interface itself, but I don't want to put them there. Any class that implements IProjectConfiguration today, including test doubles, would stop compiling until it gained the new members. Default interface bodies would avoid that, but they need language and runtime support that I can't assume for every Unity version this package probably targets. Extension methods in the same namespace need nothing from implementers, because they are built entirely on GetString. A caller that already imports the namespace for the interface gets them without another using directive.

I settle on three reads: GetBool, GetInt and GetFloat. Each asks GetString for the key with no default, so a missing key comes back as null, and null leads to the caller's own typed default. Passing the typed default through GetString as text would be worse, since it would have to be formatted and parsed again, and a float could change on the way. An implementation that stores null under an existing key is treated as if the key were missing, which seems the only sensible reading of null here.

The harder choice is what to do when the key exists but its text makes no sense for the type. Returning the default would be quiet, but it would blur two different situations: GetString's documentation ties the default to a key that does not exist, and a mistyped setting is a build mistake that somebody should see. I therefore throw a FormatException that names the key and the expected type. The message leaves the value out, because configuration text may be something that should not end up in a player log. The key is enough to find the entry.

Some inputs make this concrete. With "maxRetries" stored as "5", GetString returns the text "5" today and the caller must parse it; GetInt returns the integer 5. With the same key stored as "five", GetString still hands back "five", while GetInt throws and says that the value of 'maxRetries' cannot be read as an integer. With the key absent and a default of 3, GetInt returns 3. For a ratio stored as "0.5", GetFloat returns 0.5 under any device culture, because it parses with the invariant culture.

The accepted formats follow the standard parsers. Booleans are "true" or "false" in any casing, so "1" is rejected and not guessed at. Integers may carry a sign and surrounding white space, but "1.5" and "3000000000" both fail, the second because it does not fit an int. Floats accept an exponent but no thousands separator, so "1,5" raises the exception instead of turning into 15. An empty string counts as a value that exists, and it fails for all three types.

String lookups are unaffected, since GetString keeps its signature and its default. The Wire service provider picks its environment by calling projectCfg.GetString with a staging default, and that call compiles and behaves as before. If some implementation already has its own instance method with one of the new names, calls made through that concrete type keep binding to the instance method. What does need to change is the documentation on the interface and on GetString, so that someone looking there for a number learns that typed reads exist.

Tests should use a small fake backed by a dictionary and cover, for each type, a good value, a missing key with a non-zero default, and a malformed value whose exception message contains the key. The float case should also run with the current culture set to German, because that is the case a careless parse gets wrong without any error. One more check worth having is that an empty string throws and does not fall back to the default, since that boundary between missing and malformed would be the easiest to blur later.

@@ -2,17 +2,24 @@
 using Unity.Services.Core;
 using UnityEngine.Events;
 using System.Collections.Generic;
+using System.Globalization;
 using Unity.Services.Core.Configuration.Internal;
 
 namespace Unity.Services.Core.Configuration.Internal
 {
   /// <summary>
   ///  Describes an interface for accessing build-time defined project configuration.
+  ///  Values are exposed as text; <see cref="ProjectConfigurationExtensions"/> reads
+  ///  them as booleans and numbers.
   /// </summary>
   public interface IProjectConfiguration
   {
     /// <summary>
     /// Try to get a string value from the project configuration.
+    /// To read a boolean or a number, use
+    /// <see cref="ProjectConfigurationExtensions.GetBool"/>,
+    /// <see cref="ProjectConfigurationExtensions.GetInt"/> or
+    /// <see cref="ProjectConfigurationExtensions.GetFloat"/>.
     /// </summary>
     ///
     /// <param name="key">The name/key of the value</param>
@@ -21,6 +28,53 @@
     /// <returns> The string value of the project configuration value,
     /// otherwise the defaultValue if the value does not exist.</returns>
     string GetString(string key, string defaultValue = default);
+  }
+
+  /// <summary>
+  /// Typed reads for <see cref="IProjectConfiguration"/>.
+  /// Each method returns its defaultValue if the key does not exist, and throws
+  /// a <see cref="FormatException"/> if the key exists but its value cannot be
+  /// read as the requested type. Numbers are read with the invariant culture,
+  /// so the result does not depend on the language of the device.
+  /// </summary>
+  public static class ProjectConfigurationExtensions
+  {
+    /// <summary>
+    /// Gets a boolean value, written as "true" or "false" in any casing.
+    /// </summary>
+    public static bool GetBool(this IProjectConfiguration configuration, string key, bool defaultValue = default)
+    {
+      var text = configuration.GetString(key);
+      if (text == null) return defaultValue;
+      return bool.TryParse(text, out var value) ? value : throw Unreadable(key, "a boolean");
+    }
+
+    /// <summary>
+    /// Gets an integer value, with an optional leading sign.
+    /// </summary>
+    public static int GetInt(this IProjectConfiguration configuration, string key, int defaultValue = default)
+    {
+      var text = configuration.GetString(key);
+      if (text == null) return defaultValue;
+      return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+        ? value : throw Unreadable(key, "an integer");
+    }
+
+    /// <summary>
+    /// Gets a float value, with a dot as the decimal separator.
+    /// </summary>
+    public static float GetFloat(this IProjectConfiguration configuration, string key, float defaultValue = default)
+    {
+      var text = configuration.GetString(key);
+      if (text == null) return defaultValue;
+      return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+        ? value : throw Unreadable(key, "a float");
+    }
+
+    static FormatException Unreadable(string key, string expected)
+    {
+      return new FormatException($"The project configuration value of '{key}' cannot be read as {expected}.");
+    }
   }
 }
 namespace Unity.Services.Core.Analytics.Internal
